The PDF service issues training contracts and exam convocations one candidate at a time. Enrolling a group or preparing an exam session therefore leaves the caller to loop by hand, and the first candidate whose document fails stops everyone after them.

We want to produce the contracts of several candidates for the same permit, or the convocations of several candidates for one exam, in a single request. One failure must not block the others. The caller must learn which files were written, who failed and why, and, if the run is cancelled, who is still waiting. Single-document behaviour stays as it is.

The service is a thin façade. BuildTrainingContract takes one student and one permit, and BuildExamConvocation takes one exam and one student; each hands its arguments to QuestStudentDocumentRenderer along with the school and culture held by the instance. Each returns the single string the renderer gives back. Neither method works on more than one candidate, although a convocation belongs to an exam that several people normally sit, and contracts tend to be printed when a group enrols.

The consequence shows up in a caller's loop. Take three candidates A, B and C for one exam, where rendering B throws. With the present method, the loop gets A's path, the exception for B escapes, and C is never attempted unless the caller has written its own handling. With a batch method the same three give a result holding two paths, A's and C's, and one failure that pairs B with the exception. If nothing throws, the result has three paths and an empty failure list.

I want the batch to live in the façade and not in each screen that needs it. The loop itself is trivial, but the policy around it is not: what happens after a failure, what is returned, what cancellation means. Contracts and convocations should answer those questions identically, so a single private helper owns the loop and takes a function that builds one document. The two public methods only say which single-document call to make. They go through BuildTrainingContract and BuildExamConvocation, not straight to the renderer, so a batch contract is the same call as an individual one, including the includeFinance choice.

I limit this to those two documents. Both have a natural shared argument: one exam for a whole session, one permit for a group. Receipts depend on a payment per person, and the agenda and financial report are not about a single candidate at all. For contracts I keep one permit for the whole request, matching the shape of the existing method; a mixed group is simply one request per permit, which is easier to read than a list of pairs.

For failures I keep the exception itself and not just its message. The façade has no business choosing the wording shown to a user, and the caller may want to tell a file problem from a data problem. Catching every exception type is deliberate here, because the renderer may fail in ways this class cannot enumerate, and nothing is swallowed: each one comes back attached to its student. The cost is that a shared cause, such as an unwritable folder, appears once per candidate instead of once overall. That is repetitive but truthful, and the caller can still see that no path was produced.

Cancellation needs some care. Throwing when the token is signalled would be the usual reflex, but it would discard the paths of documents already on disk and leave the caller guessing where the run stopped. Instead, the helper checks the token before each candidate and, once it is signalled, puts the rest in a separate list. If cancellation arrives while A is being rendered, A finishes, and B and C come back as remaining. A later request can take exactly that list. The token is not passed to the renderer, so a document in progress is never interrupted halfway.

Order is preserved in each of the three lists because the sequence is walked once, in the order received. An empty sequence gives three empty lists. I keep the work sequential: whether the renderers are safe to run in parallel would have to be checked, and a synchronous method fits the rest of the façade, with the caller free to run it off the interface thread.

One point still has to be checked in the renderer: the file names it chooses must differ between candidates. If two students led to the same name in one folder, the second document would probably replace the first, and the batch would report the same path twice. That would already be a problem for two individual calls in a row, so it is not something the helper should hide by renaming files.

Existing callers are unaffected, since both single methods keep their signatures and bodies, and the tests that call them need no change. New tests should pin a convocation batch of several students giving distinct existing files, a failing candidate in the middle with the following one still produced, an already cancelled token returning everyone as remaining with no paths, and a token cancelled partway through the sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PribeVo.Core.Models;
 
 namespace PribeVo.App.Services.Pdf;
@@ -14,6 +15,14 @@
 /// display form.
 /// </summary>
 public sealed record FinancialReportPaymentAgingCandidate(string FullName, string RegistrationNumber, string Phone, string Bucket, string DaysPending, string RemainingAmount);
+
+/// <summary>Candidat dont le document n'a pas pu être produit, avec la cause.</summary>
+public sealed record PdfBatchFailure(Student Student, Exception Error);
+/// <summary>
+/// Résultat d'un lot : chemins des PDF produits, candidats en échec et
+/// candidats non traités après une annulation, dans l'ordre reçu.
+/// </summary>
+public sealed record PdfBatchResult(IReadOnlyList<string> Paths, IReadOnlyList<PdfBatchFailure> Failures, IReadOnlyList<Student> Remaining);
 
 /// <summary>
 /// Façade unique des documents PDF. Délègue le rendu réel aux templates
@@ -59,9 +68,23 @@
     public string BuildTrainingContract(Student student, PermitType permit, string outputDirectory, bool includeFinance = false) =>
         QuestStudentDocumentRenderer.BuildTrainingContract(student, permit, _school, outputDirectory, _culture, includeFinance);
 
+    /// <summary>
+    /// Contrats de formation d'un groupe de candidats au même permis.
+    /// Un échec n'interrompt pas le lot.
+    /// </summary>
+    public PdfBatchResult BuildTrainingContracts(IEnumerable<Student> students, PermitType permit, string outputDirectory, bool includeFinance = false, CancellationToken cancellationToken = default) =>
+        BuildBatch(students, student => BuildTrainingContract(student, permit, outputDirectory, includeFinance), cancellationToken);
+
     /// <summary>Convocation d'examen personnalisée (PribeVo-5d).</summary>
     public string BuildExamConvocation(Exam exam, Student student, string outputDirectory) =>
         QuestStudentDocumentRenderer.BuildExamConvocation(exam, student, _school, outputDirectory, _culture);
+
+    /// <summary>
+    /// Convocations de plusieurs candidats au même examen.
+    /// Un échec n'interrompt pas le lot.
+    /// </summary>
+    public PdfBatchResult BuildExamConvocations(Exam exam, IEnumerable<Student> students, string outputDirectory, CancellationToken cancellationToken = default) =>
+        BuildBatch(students, student => BuildExamConvocation(exam, student, outputDirectory), cancellationToken);
 
     /// <summary>
     /// Rapport journalier multi-moniteurs (PribeVo-5d). `lessons` doit
@@ -77,4 +100,32 @@
     /// </summary>
     public string BuildFinancialReport(FinancialReportSnapshot snapshot, string outputDirectory) =>
         QuestFinancialReportRenderer.Build(snapshot, _school, outputDirectory, _culture);
+
+    /// <summary>Produit un document par candidat, l'un après l'autre.</summary>
+    private static PdfBatchResult BuildBatch(IEnumerable<Student> students, Func<Student, string> build, CancellationToken cancellationToken)
+    {
+        var paths = new List<string>();
+        var failures = new List<PdfBatchFailure>();
+        var remaining = new List<Student>();
+        foreach (var student in students)
+        {
+            // Pas d'exception à l'annulation : les chemins déjà produits seraient perdus.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                remaining.Add(student);
+                continue;
+            }
+
+            try
+            {
+                paths.Add(build(student));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new PdfBatchFailure(student, ex));
+            }
+        }
+
+        return new PdfBatchResult(paths, failures, remaining);
+    }
 }
